While a dialog's OnApply or OnCancel handler is still running, nothing stops the user pressing the same button again. The work then runs twice and the caller can hear OnClosed twice. Pressing Cancel during a slow apply can also report two different results.

A button should do nothing while its own handler is running, but the other buttons must keep working. Each dialog should report one closing result and disappear on closing, even when nobody handles OnClosed. A handler that fails must not leave DontClose set for the next click. Dialog content should be able to tell which buttons are still busy.

Ok and Cancel are the same routine written twice. Each awaits its callback, then looks at DontClose, and either clears that flag or sets Visible to false and raises OnClosed. Neither records that it has started. Between the click and the end of the awaited handler the form looks idle, and each further click starts an independent run of the whole sequence.

Take an OnApply that needs two seconds and a user who clicks Ok twice within the first. Today OnApply is invoked twice, both runs find DontClose false, and OnClosed is raised twice with eButton.Ok. If the user clicks Ok and then Cancel, and OnCancel returns at once, OnClosed arrives first with Cancel and later with Ok. At least one page compares the result with eButton.Ok, so a dialog the user has cancelled can still be treated as accepted.

The simplest cure would be one busy flag that blocks every button, but that goes too far. Cancel during a long apply is a legitimate click, because OnCancel is where a caller would naturally stop the work. I therefore track running handlers per button. The eButton values are distinct powers of two, so one eButton value can hold the whole set without a separate collection. With Ok running the set is 1, a Cancel click makes it 3, the end of OnCancel brings it back to 1, and the end of OnApply brings it to None. A second Ok click while that bit is set returns before it touches the callback.

Blocking repeats does not settle the Ok-then-Cancel case, since both runs are allowed. What settles it is Visible, which starts true and is only ever cleared by these methods. A run may close the form only if Visible is still true when its handler ends. In the example, Cancel closes the form and reports Cancel. When OnApply finishes later it finds Visible false and reports nothing. The double click now gives one OnApply and one OnClosed with Ok.

There is also a rendering gap. Both methods are async void, so the framework has no task to wait for and does not render this component again when they finish. If OnApply really goes asynchronous, Visible changes after the last render the callback triggers. The form then probably goes away only because the OnClosed receiver renders. With no OnClosed handler it can stay on screen. I call StateHasChanged once the state has settled, before OnClosed is raised, so a slow OnClosed handler does not hold up the hiding either. I also call it when a run starts, so content that reads the set of busy buttons shows the right state.

Changing Ok and Cancel to return Task is tempting, but how they are bound in the markup still has to be checked, so I keep their signatures. They become thin wrappers around one shared method that does return Task. A failure in a handler still escapes through the async void method as it does now. What changes is the state left behind: today a handler that sets DontClose and then throws leaves it true, and the next successful click is wrongly refused. Clearing both DontClose and the busy bit in a finally block fixes that, and it also keeps a failed button from staying blocked for good.

Two edges deserve a mention. If Cancel is ever called with eButton.None, that value has no bit, so it is never held back as a repeat, though it still cannot report a second close. And DontClose remains one flag for the whole form. If Ok and Cancel overlap, whichever handler ends first consumes it, exactly as now. Giving each click its own flag would change how handlers talk to the form, and the export dialog already sets DontClose directly, so I leave that contract alone. That dialog also assigns Buttons itself, which nothing here interferes with.

The set of busy buttons is public to read and private to write, so content can disable a field or show progress but cannot confuse the form. I keep it apart from Buttons, because that is the caller's choice of what to offer and overwriting it would lose that choice.

Tests should hold OnApply open with a task they control. A second Ok must leave the OnApply count at one. A Cancel in between must reach OnCancel and yield a single OnClosed with Cancel, even after the apply completes. A form without an OnClosed handler should render hidden after an asynchronous apply. A handler that sets DontClose should keep the form open for that click and let the next one close it, and a handler that throws after setting it should leave DontClose false and the busy set at None.

@@ -2,7 +2,9 @@
  * Holds the state and callbacks of a modal dialog whose buttons are selected by the eButton flags.
  * Ok awaits OnApply, and Cancel awaits OnCancel with the pressed button. Then, unless a handler
  * set DontClose, the form hides itself and raises OnClosed with that button. DontClose is cleared
- * after each use, so it keeps the dialog open for that one click only.
+ * after each use, so it keeps the dialog open for that one click only. A button is ignored while
+ * its own handler is running. Other buttons still work, and the first one to close the form is the
+ * only one reported to OnClosed.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Threading.Tasks;
 
 namespace SelveVio.Components.Shared
 {
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// A handler sets this during OnApply or OnCancel to keep the dialog open, and Ok or Cancel
-        /// clear it again.
+        /// clear it again when the handler ends, even if it fails.
         /// </summary>
         public bool DontClose { get; set; } = false;
         public EditForm Form { get; private set; }
@@ -34,6 +37,11 @@
         [Parameter] public EventCallback OnApply { get; set; }
         [Parameter] public EventCallback<eButton> OnCancel { get; set; }
         [Parameter] public EventCallback<eButton> OnClosed { get; set; }
+
+        /// <summary>
+        /// The buttons whose handlers are still running, for content that shows progress.
+        /// </summary>
+        public eButton RunningButtons { get; private set; } = eButton.None;
 
         /// <summary>
         /// Values are distinct powers of two, so Buttons can combine several of them; None selects
@@ -53,28 +61,45 @@
 
         async void Ok()
         {
-            await OnApply.InvokeAsync();
-            if (DontClose)
-                DontClose = false;
-            else
-            {
-                Visible = false;
-                await OnClosed.InvokeAsync(eButton.Ok);
-            }
+            await RunButton(eButton.Ok, () => OnApply.InvokeAsync());
         }
         async void Cancel(eButton button)
         {
-            await OnCancel.InvokeAsync(button);
-            if (DontClose)
-                DontClose = false;
-            else
-            {
-                Visible = false;
-                await OnClosed.InvokeAsync(button);
-            }
+            await RunButton(button, () => OnCancel.InvokeAsync(button));
         }
         /// <summary>
-        /// Starts true and is cleared by Ok or Cancel once a close goes ahead.
+        /// Awaits the handler of a pressed button, then closes the form unless DontClose is set or
+        /// another button has closed it meanwhile.
+        /// </summary>
+        async Task RunButton(eButton button, Func<Task> handler)
+        {
+            if ((RunningButtons & button) != eButton.None)
+                return;
+
+            bool closed = false;
+            RunningButtons |= button;
+            StateHasChanged();
+            try
+            {
+                await handler();
+                if (Visible && !DontClose)
+                {
+                    Visible = false;
+                    closed = true;
+                }
+            }
+            finally
+            {
+                DontClose = false;
+                RunningButtons &= ~button;
+                // Ok and Cancel are async void, so nothing else renders this form after the await.
+                StateHasChanged();
+            }
+            if (closed)
+                await OnClosed.InvokeAsync(button);
+        }
+        /// <summary>
+        /// Starts true and is cleared for good by the first button whose close goes ahead.
         /// </summary>
         public new bool Visible { get; private set; } = true;
     }
